An enemy entry can be written quite reasonably and still finish parsing with broken values. In the boss sequences that feed the health bar, a space or line break after a semicolon becomes part of the next enemy id, and a trailing semicolon asks for an enemy with no name. In spawn modes, giving only a lower count or distance can leave the upper bound below it. Loosely written sequences should add up as intended, and an upper bound below its lower bound should be raised to match it. Well-formed entries must keep their values.

Both problems sit at the same moment: the end of parsing, when an enemy definition turns what the data says into what the game reads. on_parse_complete already does that job for other omissions, since it adds a spawn mode of its own through spawn_modes.Add. It does not yet do it for loosely written boss sequences or for half-written spawn ranges, so those values go out in a state the author did not mean.

I take the sequences first. The present code trims the whole text of _boss_sequence_fake_full, splits it on the semicolon and hands each piece straight to Definitions.enemy. The outer Trim only cleans the two ends of the text. Anything around an inner semicolon stays glued to the id next to it, and a semicolon at the very end produces one more piece that is empty. The block for _boss_sequence_fake_empty repeats the same steps and so has the same fault.

Suppose the text is "wolf; bat;", with 300 hit points for the wolf and 200 for the bat. Today the pieces are "wolf", " bat" with a leading space, and an empty string. The first lookup is fine, but the second asks for a name that no sensible entry has, and the third asks for nothing at all. The result is dereferenced at once for hit_points, so a lookup that yields null breaks parsing there. How Definitions.enemy reacts to an unknown id still has to be checked, but no answer it gives can be the intended one.

With the new behaviour the same text gives "wolf" and "bat" after each piece is trimmed, the empty third piece is skipped, and the total is 500. The tight form "wolf;bat" gives 500 both before and after, which is the property I care about most: data that is already well formed must not shift the bar by a single point.

There is a smaller case in the guard as well. The present check is that the raw text has a length above zero, and it runs before trimming. A text made only of spaces passes the check, becomes empty after Trim, and still splits into one empty piece, so it triggers a lookup for an empty id. Trimming and testing each piece covers this without any outer guard, because a blank or empty sequence simply adds up to zero.

I could patch both loops in place, but they are the same eight lines with two names swapped, and fixing a parsing rule twice invites the two copies to drift. One private helper, sequence_hit_points, takes the text and returns the total. I also consider Split with the option that removes empty entries, but that does not help with a piece made only of whitespace, so the length test after Trim is needed anyway and is enough by itself.

The helper returns a sum and the two fields are assigned from it, where today they are added to. For a definition that completes parsing once, the outcome is the same, since both fields start at 0 and carry no XMLBind attribute. If completion ever runs again on the same object, assignment gives the same total instead of doubling it. I treat that as a pleasant side effect of returning a value, not as a known failure.

I deliberately leave a misspelled id alone. Skipping an unknown enemy would hide a real mistake in the data and quietly give the boss a shorter bar. Only pieces that contain nothing are ignored; every piece with a name still goes to Definitions.enemy and gets whatever that call does today. The same reasoning keeps me from changing letter case or accepting other separators.

The spawn modes have the matching problem in numeric form. In SpawnModeDefinition, count_min and count_max both default to 1, while min_distance and max_distance have no initialiser and so start at 0. None of the four is marked as required. An author who wants a pack of exactly four, and writes only count_min as 4, ends up with a range from 4 to 1. Writing only min_distance as 60 ends up with 60 to 0.

What a reversed range does afterwards depends on the code that draws from it. SpawnPoint branches on the offscreen and at_distance modes, and it is probably the place that reads these numbers. A random draw over reversed bounds may well return something below the stated minimum, which would put an enemy closer than asked or spawn fewer of them. I prefer to guarantee the order of the bounds where the data is finished, so that no reader has to defend against it.

The remedy is to raise the upper bound to the lower one, so 4 to 1 becomes 4 to 4 and 60 to 0 becomes 60 to 60. Swapping the two would turn the first into 1 to 4, which permits a single enemy when the author asked for at least four. Changing the field defaults would not work either, because no fixed number is right for every lower bound, and it would alter entries that rely on the current ones. A pair that the author really typed in reverse also collapses onto its lower bound; the parsed values cannot tell that case from an omission, and honouring the stated minimum is the safer reading.

The comparison is strict, so equal bounds and properly ordered bounds are never touched. A range of 2 to 5 stays 2 to 5, and the untouched defaults of 1 to 1 and 0 to 0 stay as they are. That also means the default mode can pass through the same step harmlessly. I run the step after that mode is in the list, so one loop covers every mode and there is no ordering subtlety to remember.

The rule itself belongs on SpawnModeDefinition, next to the four numbers it concerns, with on_parse_complete only calling it for each mode. No existing member changes its name, type or default, so code that builds or reads a spawn mode keeps compiling. The short comments by the bounds and by the sequences matter too, because whoever writes the data needs to know that an upper bound may be left out and that a sequence may be spread over several lines.

A test should pin a sequence with a space after the semicolon, one with line breaks, one with a trailing semicolon and one made only of spaces, each for the full and the empty field, and compare them with the tight form. For spawn modes it should check a lone count_min, a lone min_distance, an ordered pair that must not move, and a pair of equal bounds. Calling completion twice and finding the same health bar totals is a cheap extra check. One thing remains to be confirmed by hand: the enemies named in a sequence must be available when the boss finishes parsing, a condition this work neither loosens nor tightens.

@@ -78,15 +78,39 @@
 	[XMLBind("",XMLBindType.single)]			public string	sound_while_alive			= string.Empty;
 	[XMLBind("",XMLBindType.single)]			public float	freeze_multiplier			= 1f;
 
+	// enemy ids separated by ';'
+	// whitespace around an id and empty entries are ignored, so one id per line is fine
 	[XMLBind("hp_fake_full",XMLBindType.single)]	public string _boss_sequence_fake_full		= string.Empty;
 	[XMLBind("hp_fake_empty",XMLBindType.single)]	public string _boss_sequence_fake_empty		= string.Empty;
 
+	// not read from the data: totals of the two sequences above, set in on_parse_complete
 	public int hp_bar_add_full_hp			= 0;
 	public int hp_bar_add_empty_hp			= 0;
 	
 	public override Reservation[] reserve_assets()
 	{
 		return new Reservation[] { new Reservation( prefab_id,ResType.prefab ) };
+	}
+
+	// adds up the hit points of all the enemies named in a boss sequence
+	private static int sequence_hit_points( string sequence )
+	{
+		var total = 0;
+		var entries = sequence.Split( new char[] { ';' } );
+		foreach ( var entry in entries )
+		{
+			var enemy_id = entry.Trim();
+
+			// nothing between two separators, or after the last one
+			if ( enemy_id.Length == 0 )
+			{
+				continue;
+			}
+
+			// a wrong id is a mistake in the data, don't hide it here
+			total += Definitions.enemy( enemy_id ).hit_points;
+		}
+		return total;
 	}
 
 	public override void on_parse_complete()
@@ -104,22 +128,14 @@
 			spawn_modes.Add( sm );
 		}
 
-		if ( _boss_sequence_fake_full.Length > 0 )
-		{
-			var ones = _boss_sequence_fake_full.Trim().Split( new char[] { ';' } );
-			foreach ( var one in ones )
-			{
-				hp_bar_add_full_hp += Definitions.enemy( one ).hit_points;
-			}
-		}
-		if ( _boss_sequence_fake_empty.Length > 0 )
-		{
-			var ones = _boss_sequence_fake_empty.Trim().Split( new char[] { ';' } );
-			foreach ( var one in ones )
-			{
-				hp_bar_add_empty_hp += Definitions.enemy( one ).hit_points;
-			}
-		}
+		// the upper bounds are optional in the data
+		foreach ( var spawn_mode in spawn_modes )
+		{
+			spawn_mode.settle_ranges();
+		}
+
+		hp_bar_add_full_hp	= sequence_hit_points( _boss_sequence_fake_full );
+		hp_bar_add_empty_hp	= sequence_hit_points( _boss_sequence_fake_empty );
 
 		base.on_parse_complete();
 	}
@@ -232,10 +248,12 @@
 	public enum Mode { none, offscreen, at_distance }
 	[XMLBind("",XMLBindType.single,true)]	public Mode mode				= Mode.none;
 
+	// max_distance can be left out to spawn at exactly min_distance
 	[XMLBind("",XMLBindType.single)]		public int min_distance;
 	[XMLBind("",XMLBindType.single)]		public int max_distance;
 	[XMLBind("",XMLBindType.single)]		public float individual_offset;
 
+	// count_max can be left out to spawn exactly count_min
 	[XMLBind("",XMLBindType.single)]		public int count_min			= 1;
 	[XMLBind("",XMLBindType.single)]		public int count_max			= 1;
 
@@ -246,5 +264,19 @@
 	[XMLBind("",XMLBindType.single)]		public string effect_id			= string.Empty;
 	[XMLBind("",XMLBindType.single)]		public string sound				= string.Empty;
 
+	// call once the fields are read
+	// an upper bound below its lower bound is raised to it, the lower bound always holds
+	public void settle_ranges()
+	{
+		if ( max_distance < min_distance )
+		{
+			max_distance = min_distance;
+		}
+		if ( count_max < count_min )
+		{
+			count_max = count_min;
+		}
+	}
+
 	public int weighted_probability { get { return weight; } }
 }
